In the auto transmit queue grid, the colored marker on the Select and SNo cells does not reliably match the check box. A row checked by a click loses its marker once another row is selected, and a row unchecked after Select All keeps the checked color. Unchecking one row also empties the remembered list of queue RecordIDs while other rows are still checked, and that list survives a reload. The marker and the list should always reflect the rows that are checked right now, because users judge by color which entries they are about to act on.

The grid has two ways of checking rows, and each paints a different half of the cell style. The click handler toggles the row's select value and then sets only SelectionBackColor on the select and SNo cells. DgvSNoChangeColor, which Select All calls, sets only BackColor on the same two cells. A DataGridView draws SelectionBackColor while a cell is selected and BackColor otherwise, so each path is right for only one of the two states a row can be in.

That explains the visible fault. On a freshly loaded grid I click the first row: it is checked, and while it is selected its two marker cells show GridSNoColor. When I click the second row, the selection probably moves with it, and the first row falls back to a BackColor that the click never touched. It is still checked but no longer looks it. The opposite mistake appears after Select All, where every row has BackColor set to GridSNoColor. Unchecking one by a click gives it GridSNoEmptyColor only as SelectionBackColor, so once the selection leaves, the unchecked row looks checked again.

Select All has the same gap from the other side. If I click a row twice, it ends up unchecked with SelectionBackColor set to GridSNoEmptyColor. Pressing Select All then checks it and sets its BackColor, but as long as that row stays selected it is drawn with the empty color. So repairing the click handler alone is not enough; both paths have to write both colors.

The RecordID string drifts in a similar way. Checking a row appends its id and a comma, but unchecking any row assigns an empty string, which forgets every other checked row. Take three rows with RecordIDs 11, 12 and 13. Select All gives "11,12,13,". Clicking 12 to uncheck it gives "" today, although 11 and 13 are still checked. Clicking 13 next also unchecks that row and leaves "". With the new lines the first click gives "11,13," and the second gives "11,", which is what the check boxes say.

I could patch the uncheck branch by cutting one id out of the string. That needs care around commas, since removing "1," from "11,1," by plain text replacement would damage the other id, and it still leaves the string as a second record of the selection that can drift. Rebuilding it from the rows is simpler: CollectCheckedRecordIDs starts from an empty string, walks the grid and appends the RecordID of each checked row. The check boxes become the only source. The cost is one pass over the rows per click, which I accept for a queue listing limited by the user's filter.

For the colors I put the choice in one method, SetSelectMarker, which takes a row, picks GridSNoColor or GridSNoEmptyColor from its select value, and writes it to BackColor and SelectionBackColor of both cells. The click handler calls it for the clicked row, and DgvSNoChangeColor calls it for every row. The alternative the code suggests is calling DgvSNoChangeColor from the click handler, but that would repaint the whole grid and also run EndEdit inside a click on a check box grid. I do not want to alter how a click interacts with a pending edit, so the click keeps its own narrow path.

The order inside Select All matters. DgvSNoChangeColor runs EndEdit before painting, and committing a pending edit could in principle change the current cell's value after the loop has set it to true. I therefore collect the ids after that call rather than inside the loop, so that the list describes the same values the markers were painted from. When all rows end up checked, the result is the same as today: all ids in grid order, each followed by a comma.

A reload is the remaining case. GetAutoTransmitQueue fetches a new table and either binds it or unbinds the grid, but nothing there touches RecordID, so ids from the earlier listing stay and later clicks append to them. I empty the string right after the query returns. Placing it there rather than at the top of the method means that if the query throws, the old rows and their list stay together. Newly bound rows should start unchecked, since the query returns no Select column, so an empty list is the matching state.

One small difference is the order of the ids. Clicking 13 and then 11 gives "13,11," today and will give "11,13,". The trailing comma stays, and the ids name the same rows. The field's comment needs to say this, and the Select All comment has to stop describing a rebuild inside its own loop.

A test should load three rows and compare, after each step, the select value, both colors on both cells and the RecordID string. The steps worth pinning down are two single clicks on different rows, Select All followed by unchecking a middle row, a double toggle followed by Select All, and a reload with rows checked. In every step a checked row carries GridSNoColor whether or not it is selected, and after the reload the string is empty.

@@ -47,8 +47,8 @@
         /// </summary>
         public string Flag = "";
         /// <summary>
-        /// Comma-separated queue RecordIDs with a trailing comma, built by row clicks and Select
-        /// All.
+        /// Comma-separated queue RecordIDs of the rows checked right now, in grid order and with a
+        /// trailing comma; rebuilt by row clicks and Select All, emptied when the grid is reloaded.
         /// </summary>
         string RecordID = "";
         string selectedRecord = "";
@@ -206,6 +206,9 @@
                 }
                 Query = Query+" order by p1.fill_date desc";
                 dtAutomaticRefillStatus = GARLADOR.BLL.DB.GetData(Query);
+                // The rows of the previous listing go away below, so their ids are dropped too. A
+                // failed query never gets here and keeps the old rows together with their list.
+                RecordID = "";
                 if (dtAutomaticRefillStatus.Rows.Count > 0)
                 {
                     dgvRefillStatus.DataSource = dtAutomaticRefillStatus;
@@ -373,20 +376,8 @@
             if (e.RowIndex > -1)
             {
                 dgvRefillStatus.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvRefillStatus.Rows[e.RowIndex].Cells["select"].Value);
-                if (Convert.ToBoolean(dgvRefillStatus.Rows[e.RowIndex].Cells["select"].Value))
-                {
-                    // SelectionBackColor is used because the clicked row is the selected one, and
-                    // a plain BackColor would be hidden by the selection highlight.
-                    dgvRefillStatus.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                    dgvRefillStatus.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                    RecordID = RecordID + dgvRefillStatus.Rows[e.RowIndex].Cells["RecordID"].Value + ",";
-                }
-                else
-                {
-                    dgvRefillStatus.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                    dgvRefillStatus.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                    RecordID = "";
-                }
+                SetSelectMarker(dgvRefillStatus.Rows[e.RowIndex]);
+                CollectCheckedRecordIDs();
             }
         }
 
@@ -399,33 +390,53 @@
             dgvRefillStatus.EndEdit();
             foreach (DataGridViewRow items in dgvRefillStatus.Rows)
             {
-                if (Convert.ToBoolean(items.Cells["select"].Value))
-                {
-                    items.Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                    items.Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoColor;
-                }
-                else
-                {
-                    items.Cells["select"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                    items.Cells["SNo"].Style.BackColor = GARLADOR.ClsGeneral.GridSNoEmptyColor;
-                }
+                SetSelectMarker(items);
             }
             dgvRefillStatus.EndEdit();
         }
 
         /// <summary>
-        /// Checks every grid row, rebuilds RecordID from scratch so no earlier entries repeat, then
-        /// repaints the markers.
-        /// </summary>
-        private void btnSelectAll_Click(object sender, EventArgs e)
+        /// Paints the Select and SNo cells of one row by its checked state. BackColor and
+        /// SelectionBackColor get the same color, so the marker stays the same when the row gains
+        /// or loses the grid selection.
+        /// </summary>
+        private void SetSelectMarker(DataGridViewRow row)
+        {
+            Color marker = Convert.ToBoolean(row.Cells["select"].Value) ? GARLADOR.ClsGeneral.GridSNoColor : GARLADOR.ClsGeneral.GridSNoEmptyColor;
+            row.Cells["select"].Style.BackColor = marker;
+            row.Cells["select"].Style.SelectionBackColor = marker;
+            row.Cells["SNo"].Style.BackColor = marker;
+            row.Cells["SNo"].Style.SelectionBackColor = marker;
+        }
+
+        /// <summary>
+        /// Rebuilds RecordID from the rows that are checked now, so the list cannot drift away from
+        /// the check boxes.
+        /// </summary>
+        private void CollectCheckedRecordIDs()
         {
             RecordID = "";
             foreach (DataGridViewRow items in dgvRefillStatus.Rows)
             {
+                if (Convert.ToBoolean(items.Cells["select"].Value))
+                {
+                    RecordID = RecordID + items.Cells["RecordID"].Value + ",";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every grid row, repaints the markers, then rebuilds RecordID from the committed
+        /// check boxes.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow items in dgvRefillStatus.Rows)
+            {
                 items.Cells["Select"].Value = true;
-                RecordID = RecordID + items.Cells["RecordID"].Value + ",";
             }
             DgvSNoChangeColor("");
+            CollectCheckedRecordIDs();
         }
 
         /// <summary>
